The lobby wait in the test host looks up the chip balance object by name twice on every poll and spells out the fully qualified text component type inline. The condition is hard to read, and the name is written twice, so the two copies can drift. Other tests that want to wait on a label's text have no shared way to do it and would copy the same pattern. I want one plain, reusable way for tests to get at a named text, with the lobby wait built on it.

The host's `ToLobby` starts the client and then polls `Until` with one long condition: the active scene must be `LocalDataManager.SCENE_LOBBY`, `EngineHost.Find("TextCurrentChip")` must not be null, and `EngineHost.Find("TextCurrentChip").GetComponent<TMPro.TextMeshProUGUI>().text` must not be empty. The object name is written twice and the lookup runs twice on each poll that finds the object past the scene check. The component type is fully qualified because the file has no `using TMPro;`. The whole thing spans two lines and hides a simple question: does the lobby show a balance yet?

The cause is that the host has no small step for "the text component of this named object, if it exists". Each place that wants to read a label must do the null check itself and then repeat the find. Other tests already wait on label text in the same way, for instance a clock text compared with "00:00:01", so those tests would probably benefit from the same step.

I will add a protected static `FindText(string objectName)` next to `Until`. It calls `EngineHost.Find` once and returns the object's `TextMeshProUGUI`, or null while the scene has no such object. I will import `TMPro` so the type can be written plainly, and I will rewrite the `ToLobby` condition as `FindText("TextCurrentChip") is TextMeshProUGUI chip && chip.text != ""`. The pattern variable lets the one lookup serve both the presence test and the text test. The assertion message "the lobby did not show" and the 20-second default of `Until` stay as they are.

I considered a helper that returns the string directly. It would read better at the call site, but it would merge two cases: a missing object would give null, and a text that happens to be null would also give null. Today a null text counts as "not empty" because the check is `!= ""`, and I want to keep that exact comparison. Returning the component keeps the presence question separate from the content question. It also lets a test read other properties of the label later without another lookup. Caching the lookup across polls is not an option, because the object appears only once the lobby loads, so a lookup is needed on every poll.

One edge case changes slightly. If the object exists but has no `TextMeshProUGUI`, the present condition throws a null reference from inside the lambda. With `FindText` it yields null, so the pattern fails and the wait continues until the timeout, and then the assertion fails with "the lobby did not show". The test fails either way, so no check gets weaker, and the failure carries the host's own message instead of a bare exception. Everything else behaves as today. Outside the lobby scene the `&&` stops before any lookup. In the lobby, an empty text keeps the loop waiting, and any non-empty text ends it.

Some examples. In the lobby with TextCurrentChip showing "", both the present and the new condition give false and `Until` keeps polling. With "1,000" shown, both give true, the present one after two finds and the new one after one. While the active scene is still SCENE_LOGIN, both give false on the scene test alone.

Nothing outside this file needs to change. `ToLobby` keeps its signature and return value, so callers that pass a login name or nothing still get the stored login name back. `FindText` is new and protected, so derived test classes can use it without any change to their existing lines. The existing sign-in tests already exercise the rewritten condition and should pass as before. A later test that reads a label, such as the lobby clock, would show whether the helper reads as intended.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text.Json.Nodes;
 using GameServer;
+using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -42,6 +43,13 @@
 
     protected static bool Until(Func<bool> done, float seconds = 20f) => EngineHost.RunUntil(done, seconds);
 
+    // The text component of the named object, or null while the scene holds no such object.
+    protected static TextMeshProUGUI FindText(string objectName)
+    {
+        var found = EngineHost.Find(objectName);
+        return found == null ? null : found.GetComponent<TextMeshProUGUI>();
+    }
+
     // Starts the client as the engine does, with a stored login name ("" for a guest).
     protected void StartClient(string loginName = "")
     {
@@ -53,8 +61,8 @@
     protected string ToLobby(string loginName = "")
     {
         StartClient(loginName);
-        Assert.True(Until(() => ActiveScene == LocalDataManager.SCENE_LOBBY && EngineHost.Find("TextCurrentChip") != null
-            && EngineHost.Find("TextCurrentChip").GetComponent<TMPro.TextMeshProUGUI>().text != ""), "the lobby did not show");
+        Assert.True(Until(() => ActiveScene == LocalDataManager.SCENE_LOBBY
+            && FindText("TextCurrentChip") is TextMeshProUGUI chip && chip.text != ""), "the lobby did not show");
         return PlayerPrefs.GetString(ConstantData.KEY_LOGIN_NAME);
     }
 }
